Component Ids for deployment directories are built only from the directory's own name and its parent's name, lower-cased as they are. A directory nested deeper than two levels therefore gets the same Id as another directory with the same last two names, for example Lib\Bin\X64 and Bin\X64. Both then register the same feature entry. Names with spaces or other punctuation, names that start with a digit, and very deep paths produce Ids that the installer rejects.

Component Ids should take in the whole directory path and be valid installer identifiers. Plain one- and two-level Ids should stay exactly as they are today.

The Component of a directory gets its Id when `FindComponent` first creates it. Today the Id is `this.atName.ToLower()`, and when `ndRoot` is itself a Directory node the parent's lower-cased name and an underscore go in front. That single string is passed to `ndComponent.SetId` and to `parDeploy.AddFeature`. It is the component's identity in the generated installer source and its key in the feature list.

Two weaknesses follow from that. The first is that only one ancestor counts. Say the tree holds Bin\X64 at the top and also Lib\Bin\X64. Both X64 directories compute "bin_x64". The second one's `SetId` produces a duplicate component Id, and `AddFeature("bin_x64")` is called twice for what are really two components. A duplicate component Id is a hard build error for the installer. The directory tree itself does allow this shape, because `DocDeploy` looks up directories by name only under their own parent, so equal names at different places are normal.

The second weakness is that the name goes into the Id raw. Installer identifiers allow only ASCII letters, digits, underscore and period, and must begin with a letter or underscore. The component key column holds at most 72 characters. A folder called "My App" gives "my app", a top-level folder "1.0" gives "1.0", and a deep enough tree runs past 72 characters. All of these are accepted here and fail much later in the installer build, far from the cause. `ToLower()` also depends on the current culture. Under a Turkish culture "BIN" lower-cases to a dotless i, which is not an ASCII letter either.

I want the Id built from the full chain of Directory ancestors, outermost first, with each name reduced to legal characters and the result checked for its first character and its length. For the common cases the result must not move. A top-level "Bin" must still be "bin" and X64 under Bin must still be "bin_x64", so the new rule has to reduce exactly to today's rule at depth one and two for ordinary names.

I put the Id logic into its own private method, `ComponentId(DocDeploy)`, beside `FindComponent`. It sits next to a small static `IdPart(string)` that cleans one name. `FindComponent` then shrinks to a single call and keeps its structure: create, set Id, add, register the feature once. Splitting per-name cleaning from chain assembly lets each be reasoned about separately. The leading-character rule belongs to the whole Id, not to each part, because every part after the first sits behind an underscore anyway.

`IdPart` lower-cases with `ToLowerInvariant`. It keeps a–z, 0–9, '_' and '.', and turns every other character into '_'. Non-ASCII letters therefore become underscores too, which is what the identifier rules require. An empty or null name gives "_" so the Id never has an empty segment and the later `sId[0]` check is always safe. I use a `StringBuilder`, which needs `using System.Text`.

For the chain I follow the same assumption the present code makes. When `ndRoot.atNodeName` is the Directory sector name, `ndDirectory`, which is `ndRoot` cast to this class, is the typed parent. The loop repeats that step upward, prepending each ancestor's cleaned name, until it reaches a parent that is not a Directory. If the assumption ever breaks, the present code throws a NullReferenceException inside the try and `FindComponent` returns false. The new loop fails the same way inside the same try, so the error path is unchanged. The loop ends because the tree is finite and every step moves to `ndRoot`. The outermost Directory's `ndRoot` is probably the product or install node, which the present code already reads without a null check.

After the chain is built, an Id whose first character is a digit or '.' gets a leading '_'. If the Id is longer than 72 characters, I cut it and end it with "_" plus a fresh `parDeploy.NextFileId()`. A plain cut would let two long paths with the same first 72 characters collide again. The counter is the document's one shared sequence, already used for "dr_" and "fl_" Ids, so its value is unique within the document. I considered hashing the full path instead. That would need a hash routine whose output stays the same from run to run, and nothing in this code provides one. The counter is already at hand and already the document's source of uniqueness. The cost is that a long Id takes one number from the sequence, so the files added after it get numbers one higher. This only happens once per directory, because `ComponentId` runs only when the component is first created, and only for Ids over the limit.

Some examples. Top-level "Bin": today "bin", afterwards "bin". "X64" under "Bin": today "bin_x64", afterwards "bin_x64". "X64" under Lib\Bin: today "bin_x64", colliding with the previous one; afterwards "lib_bin_x64". "Debug" under Bin\X64: today "x64_debug", afterwards "bin_x64_debug". A top-level "My App": today "my app", afterwards "my_app". A top-level "1.0": today "1.0", afterwards "_1.0". "1.0" under "Bin" stays "bin_1.0" in both cases. For a chain whose joined Id is 80 characters and a counter at 42, the result is the first 65 characters followed by "_000043", exactly 72.

Callers see only a few differences. `AddFile(this, parFileName)` and `DirName(this, parName)` keep their signatures and results. The Id passed to `AddFeature` is still identical to the component's Id, because both use the same `sId`. The differences are deliberate: Ids for directories three or more levels deep, or with characters outside the identifier set, change. Over-long Ids advance the shared counter by one. Generated output for such trees will differ from before. That output is regenerated on every build and is not read back as saved state, so nothing downstream should depend on the old broken values.

Two ambiguities remain. Cleaning can merge distinct names: "my app" and "my-app" under the same parent both become "my_app". Joining with '_' can merge chains: a directory "a_b" holding "c" and a directory "a" holding "b_c" both give "a_b_c". Neither is new. Today both pairs already collide or produce invalid Ids, so the change never makes things worse. Fixing them fully would mean checking the whole document's Ids, which is `DocDeploy`'s job and beyond this class.

Comments need updating to match. The file header says the Id comes from the directory's own and its parent's names. It should say the full chain, the cleaning and the 72-character limit. The example comment inside `FindComponent` gets the three-level case added. I also add a private constant for 72 so the limit has a name next to the other constants.

A test should pin several things. One- and two-level Ids for plain names stay "bin" and "bin_x64". Lib\Bin\X64 and Bin\X64 yield different Ids, and each is registered once as a feature. A name with a space, and a name starting with a digit, yield the cleaned forms shown above. An empty name yields "_". A deep tree yields an Id of exactly 72 characters ending in the counter value. A second `AddFile` into the same directory reuses the component and neither takes a counter number for the component nor registers the feature again.

@@ -1,11 +1,14 @@
 /*
  * Directory node of DocDeploy's folder tree that owns the files of that folder. AddFile makes sure
- * the directory has one Component, created with the first file, given an Id built from its own and
- * its parent's names and registered as a feature. It then appends a File node unless one with the
+ * the directory has one Component, created with the first file, given an Id built from its own name
+ * and the names of every directory above it (lower case, characters not valid in an identifier
+ * turned into '_', at most 72 characters) and registered as a feature. It then appends a File node
+ * unless one with the
  * same Source is already there. Directory and file Ids come from DocDeploy.NextFileId, so passing
  * the owning DocDeploy keeps them in its one sequence.
  */
 using System;
+using System.Text;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Command;
 using SOLLALIX.Model_Const;
@@ -28,10 +31,45 @@
         internal const string c_name = "Name";
         internal const string c_id = "Id";
         internal const string c_sector = "Directory";
+        /// <summary>
+        /// Longest component Id the installer tables accept.
+        /// </summary>
+        private const int c_idMax = 72;
 
         internal string atId { get { return ValueStr(c_id); } set { SetValue(c_id, value); } }
         internal string atName { get { return ValueStr(c_name); } set { SetValue(c_name, value); } }
 
+        /// <summary>
+        /// Builds the component Id from this directory's name and the names of every Directory
+        /// node above it, outermost first. Each name goes through IdPart; an Id that would start
+        /// with a digit or '.' gets a leading '_', and one longer than c_idMax is cut and ends
+        /// with a number from the shared counter so that it stays unique.
+        /// </summary>
+        private string ComponentId(DocDeploy parDeploy)
+        {
+            string sId = IdPart(this.atName);
+
+            SectorDeployDirectory dir = this;
+            while (dir.ndRoot.atNodeName == SectorDeployDirectory.c_sector)
+            {
+                dir = dir.ndDirectory;
+                sId = IdPart(dir.atName) + "_" + sId;
+            }
+
+            if (char.IsDigit(sId[0]) || sId[0] == '.')
+            {
+                sId = "_" + sId;
+            }
+
+            if (sId.Length > c_idMax)
+            {
+                string sTail = "_" + parDeploy.NextFileId();
+                sId = sId.Substring(0, c_idMax - sTail.Length) + sTail;
+            }
+
+            return sId;
+        }
+
         private bool FindComponent(DocDeploy parDeploy)
         {
             bool ret = false;
@@ -42,13 +80,9 @@
                 if (ndComponent == null)
                 {
                     ndComponent = NodeCreate<SectorDeployComponent>(SectorDeployComponent.c_sector);
-                    // Example: a directory "X64" under a directory "Bin" gets component Id
-                    // "bin_x64", and a top-level "Bin" gets "bin".
-                    string sId = this.atName.ToLower();
-                    if (ndRoot.atNodeName == SectorDeployDirectory.c_sector)
-                    {
-                        sId = ndDirectory.atName.ToLower() + "_" + sId;
-                    }
+                    // Example: a directory "X64" under "Bin" gets component Id "bin_x64", a
+                    // top-level "Bin" gets "bin", and "Debug" under Bin\X64 gets "bin_x64_debug".
+                    string sId = ComponentId(parDeploy);
 
                     ret = ndComponent.SetId(sId);
                     NodeAdd(ndComponent);
@@ -128,6 +162,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns a directory name into one part of an identifier: lower case, and every character
+        /// other than a-z, 0-9, '_' or '.' becomes '_'. An empty name gives "_".
+        /// </summary>
+        private static string IdPart(string parName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(parName))
+            {
+                foreach (char ch in parName.ToLowerInvariant())
+                {
+                    if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '_' || ch == '.')
+                    {
+                        sb.Append(ch);
+                    }
+                    else
+                    {
+                        sb.Append('_');
+                    }
+                }
+            }
+
+            if (sb.Length == 0)
+            {
+                sb.Append('_');
+            }
+
+            return sb.ToString();
+        }
+
         public SectorDeployDirectory(RawXml parXml) : base(parXml)
         {
         }
